When a branch supplies fewer attributes than objects, Define Block always starts again from the first attribute. A user who wants the first objects to get their own attributes and all the rest to share the final one has to pad the list by hand. Let the user choose, from the component's right-click menu, between today's cycling and repeating the last attribute. Cycling stays the default, so existing definitions give the same blocks. The choice should be undoable, survive saving and copying, and be evident on the canvas, and the Attributes input's description should mention it.

The pairing of geometry with attributes happens in one loop. For each non-null object at position g, the object goes into aList and the attribute at g modulo the attribute count goes into eAList. That modulo is the only rule on offer. It is reasonable for alternating layers or colours, but it is wrong for the other common case, where the list names a few special objects first and the last entry is meant for everything after them.

Take a branch with five objects and two attributes, A and B. Under the present lines the positions give 0, 1, 0, 1, 0, so the objects get A, B, A, B, A. Someone who wants one outline on A and everything else on B cannot say so with two attributes; they have to supply A, B, B, B, B, and fix that list again whenever the object count changes. With the new choice set to repeat the last one, the index becomes the smaller of g and the count minus one, which gives 0, 1, 1, 1, 1 and so A, B, B, B, B.

Grasshopper itself tends to match a short list to a long one by repeating the last item, so the cycling here can also surprise people. I still don't want to switch the behaviour outright. Definitions already on disk rely on cycling, perhaps without their authors knowing it, and a changed default would quietly put objects on other layers the next time they solve. So cycling stays the default and the other rule is something the user asks for.

I considered a further input on the component for this. It would be wireable, but it would change the parameter layout that existing files and scripts address by index, and it would allow a different rule per branch, which nobody needs in order to solve this problem. The rule is a property of how the component reads its list, so a right-click menu setting fits better and leaves the inputs in their present order and number.

For the setting I prefer an enum, AttributeMatching, with Cycle and RepeatLast, over a bare boolean. A boolean would need a name such as repeatLast, whose false side says nothing about what happens instead, and a third rule would later force a new saved entry. The values carry explicit numbers because they end up in saved files, and the comment on the enum says they must not be renumbered.

The choice of index moves into a small method, GetAttributeIndex, which takes the object's position and the number of attributes. The loop then reads as pairing and nothing else, and both rules sit side by side. In Cycle mode the method returns exactly the modulo the loop uses now, so the default result is the same for every position and count.

Null geometry needs care. Today the attribute index follows the original position in the input, not the position in aList, and I keep that for both rules. Suppose four items arrive with the one at position 1 null, together with three attributes. The surviving positions are 0, 2 and 3. Cycling gives attributes 0, 2, 0, as it does now; repeating the last gives 0, 2, 2. If I counted only surviving objects instead, a null would shift every later attribute by one, which would be a separate and unwelcome change.

When the attribute list is at least as long as the geometry, the two rules agree, since every position is below the count and both return it unchanged. With a single attribute they also agree, because both always return 0. That probably covers a branch given no attributes at all, where the list should hold one set of document defaults. An empty list already fails in the present modulo, so the new rule asks nothing further of the code that fills it.

The menu gets two entries, Cycle Attributes and Repeat Last Attribute, with a check mark on the active one. I want two entries and not a single toggle because a lone unchecked Repeat Last Attribute would leave the reader guessing what the alternative is. I call the base method first so that whatever the base class adds to the menu stays there, and put a separator before the new entries.

Clicking the entry that is already active does nothing, which avoids a pointless undo step and a pointless solve. A real change records an undo event before the value moves, so the recorded state is the old one, then sets the value and expires the solution so that the blocks are rebuilt with the new pairing at once.

A hidden setting that alters output is easy to forget, so the property setter also writes Message, the caption drawn under the component. It reads Repeat Last in the new mode and is empty for cycling, so the default component carries no extra caption from this. Doing it in the setter means the caption follows the value whether it comes from the menu, from code or from a file. If the base class uses Message for something of its own, the two would compete; I think that is unlikely, but it still has to be checked.

Saving goes through Write and Read, which Grasshopper uses for files and also for copying and undo. Write always stores the number. Read starts from Cycle and only departs from it when the stored number is the one for RepeatLast, so a file saved before this setting existed loads as cycling, and so does an unknown number. Starting from Cycle, and not from the current value, matters when an older state is read into an object that already has a setting. The reader and writer interfaces come from GH_IO.Serialization, which ships with Grasshopper, so one more using directive is enough.

Two pieces of text need to follow. The Attributes input currently says only that the attributes are assigned to geometry in the block, which does not tell anyone that a short list is reused at all, so its description gains a sentence about both rules and the menu. The comment above the loop describes cycling as the only behaviour and would become false; it keeps the five-and-two example and gains the result of the other rule. The summary at the top of the source mentions the setting as well.

Existing tests construct the component with no arguments and define blocks through it, nested ones included; they stay on the default and need no change. New tests should set Matching directly and pin down five objects with two attributes under both rules, the null case with three attributes, and a list longer than the geometry. A round trip through Write and Read should keep RepeatLast, and reading data without the entry should give Cycle even on a component previously set to RepeatLast.

@@ -5,7 +5,8 @@
  * branch then pairs its non-null geometry with attributes and refuses a name already used by a
  * nested block. The definition is added with this component's InstanceGuid and the Grasshopper
  * document id. RemovedFromDocument uses that creator id to drop this component's definitions from
- * the table.
+ * the table. When a branch has fewer attributes than objects, the attribute matching chosen in the
+ * component menu decides which attributes are used again. That choice is saved with the component.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 using Rhino.Geometry;
 using Rhino.DocObjects;
 using Grasshopper.Kernel.Types;
+using GH_IO.Serialization;
 
 using System.Drawing;
 
@@ -42,11 +44,70 @@
             get { return new Guid("{52048c46-5fd4-4e5c-aec5-22e09c3ad658}"); }
         }
         #endregion
+        #region Attribute matching
+        /// <summary>
+        /// How attributes are shared out when a branch has fewer attributes than objects. The
+        /// numbers are saved in Grasshopper files, so they must not change.
+        /// </summary>
+        public enum AttributeMatching
+        {
+            /// <summary>Starts again from the first attribute.</summary>
+            Cycle = 0,
+            /// <summary>Keeps using the last attribute.</summary>
+            RepeatLast = 1
+        }
+
+        const string MatchingKey = "AttributeMatching";
+
+        AttributeMatching matching = AttributeMatching.Cycle;
+
+        /// <summary>
+        /// The matching used for every branch. RepeatLast is shown as a caption under the component.
+        /// </summary>
+        public AttributeMatching Matching
+        {
+            get { return matching; }
+            set
+            {
+                matching = value;
+                Message = matching == AttributeMatching.RepeatLast ? "Repeat Last" : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Index of the attribute that belongs to the object at the given position in the input.
+        /// </summary>
+        int GetAttributeIndex(int geometryIndex, int attributeCount)
+        {
+            if (matching == AttributeMatching.RepeatLast)
+                return Math.Min(geometryIndex, attributeCount - 1);
+            return geometryIndex % attributeCount;
+        }
+
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Cycle Attributes",
+                (sender, e) => ChangeMatching(AttributeMatching.Cycle), true, matching == AttributeMatching.Cycle);
+            Menu_AppendItem(menu, "Repeat Last Attribute",
+                (sender, e) => ChangeMatching(AttributeMatching.RepeatLast), true, matching == AttributeMatching.RepeatLast);
+        }
+
+        void ChangeMatching(AttributeMatching value)
+        {
+            if (value == matching) return;
+            // The undo event has to be recorded while the old value is still set.
+            RecordUndoEvent("Attribute Matching");
+            Matching = value;
+            ExpireSolution(true);
+        }
+        #endregion
         #region Params
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             this.AddParameter<Param_ExtendedGeometry>(pManager, "Geometry", "G", "Geometry in each block. Each branch will become a block definition.", GH_ParamAccess.list);
-            pManager.AddGenericParameter("Attributes", "A", "Attributes to assign to geometry in the block", GH_ParamAccess.list);
+            pManager.AddGenericParameter("Attributes", "A", "Attributes to assign to geometry in the block. If there are fewer attributes than objects, they cycle or the last one repeats, as set in the component menu.", GH_ParamAccess.list);
             pManager.AddTextParameter("Block Name", "N", "Block name for each block. Each branch needs its own name. Overwrites the block if a block with the same name exists in the document.", GH_ParamAccess.list);
             // The default WorldXY plane means the plane list normally holds at least one item.
             pManager.AddPlaneParameter("Base Plane", "P", "Base plane for each block. Each branch needs its own base plane.", GH_ParamAccess.list, Plane.WorldXY);
@@ -123,15 +184,15 @@
 
             List<IGH_GeometricGoo> aList = new List<IGH_GeometricGoo>();
             List<SelretoAttributes2> eAList = new List<SelretoAttributes2>();
-            // Null geometry is skipped. Attributes cycle by the original index, so with 5 objects
-            // and 2 attributes, objects 0, 2 and 4 get the first attribute and objects 1 and 3 get
-            // the second.
+            // Null geometry is skipped. Attributes are matched by the original index. With 5 objects
+            // and 2 attributes, Cycle gives objects 0, 2 and 4 the first attribute and objects 1 and
+            // 3 the second. RepeatLast gives object 0 the first attribute and all others the second.
             for (int g = 0; g < allGeometries.Count; g++)
             {
                 if (allGeometries[g] != null)
                 {
                     aList.Add(allGeometries[g]);
-                    eAList.Add(efAttributes[g % efAttributes.Count]);
+                    eAList.Add(efAttributes[GetAttributeIndex(g, efAttributes.Count)]);
                 }
             }
 
@@ -177,6 +238,23 @@
             }
         }
 
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetInt32(MatchingKey, (int)matching);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Files without the entry, or with an unknown number in it, use Cycle.
+            int stored = (int)AttributeMatching.Cycle;
+            reader.TryGetInt32(MatchingKey, ref stored);
+            Matching = stored == (int)AttributeMatching.RepeatLast
+                ? AttributeMatching.RepeatLast
+                : AttributeMatching.Cycle;
+            return base.Read(reader);
+        }
+
         public override void RemovedFromDocument(GH_Document document)
         {
             // The loop runs backwards so RemoveAt doesn't shift entries that are still to be
